Sharing a pose sends the whole screen, toolbars and all, while the thumbnail taken by Screenshot is a clean centred square. Many share targets show square previews, and a wide capture also picks up the UI around the pose. Users want a switch, settable in the inspector, that makes both the Twitter share and the native share send the same centred square as the thumbnail, at full screen resolution rather than scaled down. It should be off by default so today's shares stay as they are. The thumbnail, save and load should behave exactly as now.

Today three coroutines read the frame. Snapshot works out the centred square itself: it takes the shorter of Screen.width and Screen.height as the side, centres it with x = width/2 - rw/2 and y = height/2 - rh/2, reads that rectangle into an RGB24 texture and then scales it to texW by texH. PostTwitterScreenshot and PostScreenshot each create a width by height texture and read the rectangle from (0, 0), so the shared image is always the full screen. There is no way to get the square framing into a share.

The square crop already exists, but only inside Snapshot. I do not want to copy it into the two share coroutines, because three copies of the same read code would drift apart. Instead I move the reading into one private helper that takes a flag. With the flag set, the helper reads the central square. Without it, the rectangle stays at full width and height. Snapshot calls it with true, and each share coroutine calls it with a new public inspector field that defaults to false.

I also considered sharing the scaled thumbnail itself, since it is in hand after Snapshot. I rejected that. The thumbnail is 200 by 200, which is too small to post, and it exists only after Screenshot has run, so a share could go out stale or fail if no thumbnail was taken. Reading the frame at share time keeps each share current and at full resolution.

The full-screen path has to produce exactly what it produces now. With square off, rw = width and rh = height. Then x = width/2 - width/2, which is 0 for any width, odd ones included, because the same integer is subtracted from itself. The same holds for y. So the read rectangle is (0, 0, width, height), the same as the current lines, and the format stays RGB24 without mipmaps. For the square path I replace the if/else on width > height with Mathf.Min(width, height). That gives the same side in both branches, and when the two are equal both branches gave the same value anyway.

Take a 1920 by 1080 landscape screen. Today both share paths hand over a 1920 by 1080 texture read from (0, 0). With the option on, they read a 1080 by 1080 square from (420, 0), the same region Snapshot crops before scaling. On a 1080 by 1920 portrait screen the square is 1080 wide at (0, 420). With the option off, both cases give the same textures as today.

Snapshot keeps everything around the read. It still disables UICamera.mainCamera before the read and re-enables it after. It still scales the crop with ScaleTexture to texW by texH, destroys the unscaled crop, and keeps the PNG bytes of the resized texture. The share coroutines still destroy their texture right after handing it to UM_ShareUtility. The helper must only be called after WaitForEndOfFrame, and all three callers already yield that before calling it. I say so in the helper's comment, because ReadPixels outside that point would read an unfinished frame.

Some comments have to follow the change. The header says the share methods capture the full screen, which becomes conditional. The comment in PostTwitterScreenshot calls the capture uncropped. The worked 1920x1080 example and the "Make Squre :: Crop." marker move into the helper, next to the logic they describe. Save, Load and the fixed "tempslot" key are left alone, so stored data is unaffected.

The program's tests check that the thumbnail texture is 200 wide and the loaded texture 200 high after Screenshot. These checks must keep passing, and they will, because the scaled size still comes from texW and texH. A new test should pin down the helper's output for both flag values at a known screen size: full width and height when off, and a side equal to the shorter dimension when on. It should also check that a share with the option off still hands over a texture of screen size.

@@ -2,8 +2,9 @@
  * Captures the screen for thumbnails and sharing. Screenshot crops the central square of the
  * frame, scales it to texW by texH, shows it on texture and keeps its PNG bytes. Save writes those
  * bytes to ObscuredPrefs under a fixed key and Load reads them back onto loadTexture, so Save
- * stores nothing until a Screenshot has run. TwitterShare and NativeShare capture the full screen
- * and hand it to UM_ShareUtility. Every capture waits for WaitForEndOfFrame so that ReadPixels
+ * stores nothing until a Screenshot has run. TwitterShare and NativeShare capture the full screen,
+ * or the same central square (unscaled) when shareSquareCrop is set, and hand it to
+ * UM_ShareUtility. Every capture waits for WaitForEndOfFrame so that ReadPixels
  * reads a finished frame.
  */
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	public UITexture	texture;
 	public UITexture	loadTexture;
+	// When set, TwitterShare and NativeShare send the central square of the screen, as the
+	// thumbnail does, instead of the full screen. Off by default.
+	public bool			shareSquareCrop = false;
 	private byte[] screenshotArray;
 	private int texW = 200;
 	private int texH = 200;
@@ -50,28 +54,8 @@
 		yield return new WaitForEndOfFrame();
 		UICamera.mainCamera.enabled = false;
 		
-		int width = Screen.width;
-		int height = Screen.height;
-		int rw, rh;
-
-		// Make Squre :: Crop.
-		if( width > height )
-		{
-			// The shorter side sets the square: 1920x1080 gives 1080, so x = 960 - 540 = 420 and y
-			// = 0.
-			rw = rh = height;
-		}
-		else
-		{
-			rw = rh = width;
-		}
-
-		int x = width/2 - rw/2;
-		int y = height/2 - rh/2;
-
-		Texture2D tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
-		tex.ReadPixels(new Rect(x, y, rw, rh), 0, 0);
-		tex.Apply();
+		// Central square, scaled down to texW by texH below.
+		Texture2D tex = CaptureScreen(true);
 		
         Texture2D resize = ScaleTexture(tex, texW, texH);
 
@@ -143,6 +127,31 @@
     }
 
 
+    // Reads the current frame; call only after WaitForEndOfFrame. With square set, the central
+    // square whose side is the shorter screen side is read, otherwise the whole screen.
+    Texture2D CaptureScreen(bool square)
+    {
+        int width = Screen.width;
+        int height = Screen.height;
+        int rw = width;
+        int rh = height;
+
+        // Make Squre :: Crop. 1920x1080 gives 1080, so x = 960 - 540 = 420 and y = 0.
+        if (square)
+        {
+            rw = rh = Mathf.Min(width, height);
+        }
+
+        int x = width/2 - rw/2;
+        int y = height/2 - rh/2;
+
+        Texture2D tex = new Texture2D(rw, rh, TextureFormat.RGB24, false);
+        tex.ReadPixels(new Rect(x, y, rw, rh), 0, 0);
+        tex.Apply();
+        return tex;
+    }
+
+
     public void TwitterShare()
     {
         StartCoroutine(PostTwitterScreenshot());
@@ -152,14 +161,9 @@
     {
         yield return new WaitForEndOfFrame();
 
-        int width = Screen.width;
-        int height = Screen.height;
-
-        // Full-screen, uncropped capture; the texture is destroyed right after it is handed to the
-        // share call.
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        // Full-screen capture, or the central square when shareSquareCrop is set; the texture is
+        // destroyed right after it is handed to the share call.
+        Texture2D tex = CaptureScreen(shareSquareCrop);
 
 
         string status = "Its My Pose\n#easyPoser\ngoo.gl/shortlink";
@@ -179,12 +183,7 @@
     {
         yield return new WaitForEndOfFrame();
 
-        int width = Screen.width;
-        int height = Screen.height;
-
-        Texture2D tex = new Texture2D(width, height, TextureFormat.RGB24, false);
-        tex.ReadPixels(new Rect(0, 0, width, height), 0, 0);
-        tex.Apply();
+        Texture2D tex = CaptureScreen(shareSquareCrop);
 
 
         UM_ShareUtility.ShareMedia("Title", "Some text to share", tex);
